The party notices carry a party or player number along with the new value, but they leave each handler to work out whether the notice applies to what it holds. The comparison is easy to forget: the handler for a party number change takes the new number without looking at the old one. Every notice that carries such a number should be able to say whether it is about a given party or player, and what value the caller should hold afterwards, unchanged when it is about another. Existing fields, decoding and handlers must keep working as they do. Replies carrying only a flag stay as they are.

The notice classes are plain carriers today. fcPacket_NotifyPartyChangedAck exposes old_party_no and new_party_no, the master notice exposes party_no and master_player_no, and the ready, battle and connected notices each pair a player number with a bool. Nothing next to those fields relates the two halves, so the rule that the value only counts for the number it arrives with lives in whatever code reads the packet.

That rule is easy to lose. I know that the handler for the party number change assigns packet.new_party_no straight to the stored party number, and the old number plays no part in that assignment. The handler for the connected notice does look up connected_player_no among the members before it sets the flag, so the handlers already differ in how much they check. Probably the server only sends notices that matter to the receiving client, but the packet gives a handler no convenient way to be sure.

The names make it worse. The player number is called ready_player in one class, battle_player_no in the next and connected_player_no in the third, so even a correct comparison looks different each time. I want one question that reads the same on every notice, and one answer that gives the value to keep.

So each of the five Notify classes gets IsFor, which compares the number the caller holds with the one the notice is about, and a second method named after the value: PartyNoAfter, MasterAfter, ReadyAfter, BattleAfter and ConnectedAfter. The second returns the notice's value when IsFor is true and hands back the caller's own value otherwise. Neither writes to a field, so asking twice gives the same answer and the packet can still be passed on.

Take a party change with old_party_no 500 and new_party_no 900. With the present fields alone, a caller holding party 700 that simply takes new_party_no ends up with 900, although the notice says nothing about party 700. With the new methods, IsFor(700) is false and PartyNoAfter(700) returns 700. A caller holding 500 gets true and 900, which is the same number a plain assignment gives it.

The flag notices matter most when several are handled in a row. The party manager keeps a list of fcPacket_NotifyPartyPlayerReadyAck objects, so pending ready notices probably pile up and are worked through later. Suppose the list holds player 41 ready, player 42 not ready, then player 41 not ready. Starting from false and passing the result of each ReadyAfter(41, ...) into the next gives true, true and false. The middle notice leaves the value alone, and the last one for player 41 wins. With the bare fields, a loop that forgets to compare ready_player would take the flag of player 42 in the middle step.

I consider a shared interface or base class for the three flag notices, since their shape is the same. It would need a neutral name for the flag and the player number beside the existing fields, and the two party-level notices would still not fit, because they return a number and not a bool. Five small pairs of methods keep each class readable on its own, in line with how the classes already repeat their structure. I also leave out a method that writes directly into the party manager, because a packet class should not know where the state is kept.

The replies fcPacket_PartyPlayerBattleAck and fcPacket_PartyPlayerConnectedAck get nothing. The header comment says they carry the flag alone, so there is no number to compare and an IsFor on them could only guess. I say so in that comment, otherwise the next reader may take the gap for an oversight.

For the master notice the question is about the party and not about a player. IsFor compares party_no, and MasterAfter takes both the party the caller holds and the master it has on record. With party_no 500 and master_player_no 42, a caller in party 500 with master 41 gets 42, while a caller in party 700 keeps 41. Two UInt64 arguments can be swapped without the compiler objecting, so I name them held_party_no and held_master_no and keep the party first.

Zero needs a little care. A packet that is constructed but not yet decoded has zero in its number fields, so IsFor(0) is true on it and the second method returns the default value. I do not treat zero specially: whether it means no party is something the fields do not say, and that still has to be checked with the server side. If a client without a party does hold zero and the notice carries zero as the old number, the plain comparison already gives the right answer.

Nothing changes for existing callers. The fields keep their names and types, the constructors still set the same type codes, and the methods only read. I do not make the current handlers use them as part of this work. If a client's stored party number can be out of date, a strict comparison would keep it out of date where today's assignment repairs it, so switching that handler over is a decision of its own.

Tests can set the public fields directly and need no byte stream. For each notice I would pin down a matching number, which gives the notice's value, and another number, which gives back what was passed in. For the flags both starting values should be tried with a number that does not match, so that a method which always returns false cannot pass. The ready sequence for players 41 and 42 makes a good last case, and a check that the packet's fields are the same after the calls confirms that asking has no side effect.

@@ -5,6 +5,10 @@
  * Notify replies for ready, battle and connected carry the affected player's number ahead of the
  * flag. fcPacket_PartyPlayerBattleAck and fcPacket_PartyPlayerConnectedAck carry the flag alone.
  * Only the master-change notice reads no tmp1 ahead of its fields.
+ * The five Notify classes can be asked about a number that the caller holds: IsFor says whether the
+ * notice is about it, and the matching ...After method gives the value to keep once the notice is
+ * taken in. Neither changes the packet. The two flag-only replies have no number to compare, so they
+ * offer neither method.
  */
 using System;
 
@@ -14,6 +18,20 @@
 
 	public UInt64 old_party_no;                            // unsigned long
 	public UInt64 new_party_no;                            // unsigned long
+
+	// True when the party that the caller holds is the one whose number changes.
+	public bool IsFor( UInt64 held_party_no)
+	{
+		return old_party_no == held_party_no;
+	}
+
+	/// <summary>
+	/// Party number to hold after this notice. The held number comes back if another party changed.
+	/// </summary>
+	public UInt64 PartyNoAfter( UInt64 held_party_no)
+	{
+		return IsFor(held_party_no) ? new_party_no : held_party_no;
+	}
 
 	public fcPacket_NotifyPartyChangedAck()
 	{
@@ -42,6 +60,20 @@
     public UInt64 party_no;                        // unsigned long
     public UInt64 master_player_no;             // unsigned long
 
+	// True when the party that the caller holds is the one that gets the new master.
+	public bool IsFor( UInt64 held_party_no)
+	{
+		return party_no == held_party_no;
+	}
+
+	/// <summary>
+	/// Master to hold after this notice. The held master comes back if another party is meant.
+	/// </summary>
+	public UInt64 MasterAfter( UInt64 held_party_no, UInt64 held_master_no)
+	{
+		return IsFor(held_party_no) ? master_player_no : held_master_no;
+	}
+
 
     public fcPacket_NotifyPartyMasterChangedAck()
 	{
@@ -69,6 +101,20 @@
 	public UInt64 ready_player;				// unsigned long
 	public bool	ready;						// bool
 
+	// True when the ready flag belongs to the given player.
+	public bool IsFor( UInt64 member_no)
+	{
+		return ready_player == member_no;
+	}
+
+	/// <summary>
+	/// Ready flag to hold for the player after this notice. Another player's notice keeps held_ready.
+	/// </summary>
+	public bool ReadyAfter( UInt64 member_no, bool held_ready)
+	{
+		return IsFor(member_no) ? ready : held_ready;
+	}
+
 	public fcPacket_NotifyPartyPlayerReadyAck()
 	{
 		type	= (UInt16)NetPackType.type20.notify_party_player_ready_ack;
@@ -123,6 +169,20 @@
 	public UInt64 battle_player_no;				// unsigned long
 	public bool	battle;						// bool
 
+	// True when the battle flag belongs to the given player.
+	public bool IsFor( UInt64 member_no)
+	{
+		return battle_player_no == member_no;
+	}
+
+	/// <summary>
+	/// Battle flag to hold for the player after this notice. Another player's notice keeps held_battle.
+	/// </summary>
+	public bool BattleAfter( UInt64 member_no, bool held_battle)
+	{
+		return IsFor(member_no) ? battle : held_battle;
+	}
+
 	public fcPacket_NotifyPartyPlayerBattleAck()
 	{
 		type	= (UInt16)NetPackType.type20.notify_party_player_battle_ack;
@@ -175,6 +235,20 @@
 	public UInt64	connected_player_no;
 	public bool		connected;
 
+	// True when the connected flag belongs to the given player.
+	public bool IsFor( UInt64 member_no)
+	{
+		return connected_player_no == member_no;
+	}
+
+	/// <summary>
+	/// Connected flag to hold for the player after this notice. Another player's notice keeps held_connected.
+	/// </summary>
+	public bool ConnectedAfter( UInt64 member_no, bool held_connected)
+	{
+		return IsFor(member_no) ? connected : held_connected;
+	}
+
 
 	public fcPacket_NotifyPartyPlayerConnectedAck()
 	{
